An effect's keys cannot be put back to their starting state. DeleteKeyData refuses to touch frames 0 and 59, so after editing those end keys the only way back is to re-enter the original values by hand. Loading a .COE file into an effect that already has keys also mixes old and new data: the file's keys are merged in, and in-between keys from the earlier state survive.

I want two things. First, a way to reset one channel or the whole effect to the defaults a new effect starts with. Second, a way to load a file as if into a fresh effect. Plain LoadFile calls must keep merging as they do now.

Each of the twelve channels is an EffectKey holding two index-aligned lists, KeyNum and Key. ADdKeyData keeps KeyNum sorted and free of duplicates. DeleteKeyData returns early for frame 0 and frame 59, so every channel always spans the whole 0 to 59 range that SetMatrixFromKey walks. That rule is sound, because without both end keys the interpolation loops would leave parts of Key_Buffer at zero. The side effect is that an end key, once changed, can only be changed again. Nothing in the class can put it back to what a new ModelEffect starts with.

Those starting values exist only as inline code in the constructor. The first three channels get 1, channels 3 to 8 get 0, ALPHA gets 255, and TEXNUM and ISDEST get 0, each at frames 0 and 59. An editor that wants a "reset this channel" action would have to repeat that table and then call ADdKeyData and DeleteKeyData key by key.

Take channel 0 with keys (0, 1), (30, 2) and (59, 3). DeleteKeyData(30) works. DeleteKeyData(59) silently does nothing, so the caller must know that the default is 1 and write ADdKeyData(59, 1).

LoadFile has the same root cause. Its comment says plainly that keys are merged into the existing ones. On a freshly built effect that is harmless, because the only existing keys are the defaults at 0 and 59 and the file normally gives both. On an effect that has been edited or loaded before, stale in-between keys survive.

Example: channel 3 holds (0, 0), (30, 5), (59, 0), and the file lists only "0 0" and "59 0" for that channel. After loading, KeyNum is still 0, 30, 59. SetMatrixFromKey then interpolates with a slope of 5/30 from frame 0, so frame 15 comes out as 2.5 instead of the 0 the file describes.

I want one place that states the defaults and one small primitive that resets a single EffectKey. On EffectKey I add ResetKeyData(float data). It clears both lists and calls ADdKeyData for frames 0 and 59 with the given value. Afterwards the channel holds exactly two keys, so the invariant that DeleteKeyData protects still holds. I adjust DeleteKeyData's comment to say that ResetKeyData is the one route that replaces the end keys, and that it re-adds both.

On ModelEffect I add a static GetDefaultKeyValue(int channel) that returns the constructor's values. I check ALPHA first and then TEXNUM and ISDEST, before the "below 3 gives 1" rule. That ordering mirrors the constructor, where the ALPHA, TEXNUM and ISDEST calls run after the two loops and would override them. The result therefore matches even without relying on the exact numbers in CO_CONST. Those are probably 9, 10 and 11, given that SetMatrixFromKey treats channels from TEXNUM up to 12 as stepped. An index outside 0 to 11 throws ArgumentOutOfRangeException. The file already imports System, so no new using is needed.

The constructor then becomes a single loop that calls ResetKeyData(GetDefaultKeyValue(a)) on each freshly created EffectKey. The resulting lists are identical to today's: two keys per channel with the same values. The per-frame arrays are still allocated before SetMatrixFromKey runs. That ordering is also why the constructor calls ResetKeyData directly and not the new public reset method, which rebuilds the matrices and would index arrays that do not exist yet.

For callers I add ResetKey(int channel) and ResetAllKeys(). Both reset keys and then call SetMatrixFromKey, so RotaKey, TransKey, ScaleKey, AlphaKey, TexNum and IsDest never disagree with the keys. ResetKey computes the default first, so a bad index throws the argument exception from GetDefaultKeyValue and not an IndexOutOfRangeException from the array.

For loading, I considered changing LoadFile to always clear first. That would change what existing callers get. ObjectData_3D keeps a List<ModelEffect>, and I have not checked how it fills that list, so I leave LoadFile(string path) merging exactly as before. It now forwards to a new LoadFile(string path, bool replace) with replace set to false.

With replace false, the method reads straight into Key, as it does today, so a read error part way through still leaves a partial merge, as before. With replace true, it first builds a fresh array of twelve EffectKey objects, each reset to its default. It parses the file into that array and copies the channels into Key only after the reader has been closed without error. A malformed file in replace mode therefore leaves the current keys untouched. Seeding the defaults means a file that omits frame 0 or 59 for a channel still gets a full 0 to 59 span. Defaults hold only where the file says nothing.

I assign the new EffectKey objects into the existing Key array element by element and do not replace the array itself. Code that holds a reference to the array still sees the loaded data, although a reference to an individual old EffectKey would not. I also update the loop comment in LoadFile so it says that merging happens into either the current keys or the fresh defaults, depending on replace.

Back to the example: calling LoadFile(path, true) leaves channel 3 with KeyNum 0 and 59, both valued 0, so frame 15 becomes 0. LoadFile(path) still yields 2.5. For channel 0 with (0, 1), (30, 2), (59, 3), ResetKey(0) leaves (0, 1) and (59, 1), and every frame of that channel is 1 again.

WriteFile and the text format are untouched. LoadFile still reads a count line and "frame value" lines per channel, and files written before or after remain interchangeable.

A test should check several things. First, a new ModelEffect yields the same KeyNum and Key contents for all twelve channels as before. Second, ResetKey restores the end keys that DeleteKeyData refuses to remove and drops the middle keys. Third, GetDefaultKeyValue throws for -1 and 12. Fourth, LoadFile(path) still merges in the stale middle key while LoadFile(path, true) does not. Fifth, a truncated file in replace mode throws and leaves the previous keys in place.

@@ -72,7 +72,8 @@
                 //0と59は削除してはいけない
                 if (num == 0 || num == 59) return;
                 // Frames 0 and 59 can never be removed, so every channel always spans the full
-                // range 0 to 59 for SetMatrixFromKey. Because frames are unique, at most one entry
+                // range 0 to 59 for SetMatrixFromKey. ResetKeyData is the only way to change
+                // them back, and it re-adds both. Because frames are unique, at most one entry
                 // matches.
                 for (int a = 0; a < KeyNum.Count; a++)
                 {
@@ -81,6 +82,17 @@
                         KeyNum.RemoveAt(a); Key.RemoveAt(a);
                     }
                 }
+            }
+            /// <summary>
+            /// すべてのキーを削除して、0番目と59番目だけに指定の値を設定する
+            /// </summary>
+            /// <param name="data">初期値</param>
+            public void ResetKeyData(float data)
+            {
+                // Unlike DeleteKeyData this also replaces frames 0 and 59, but it adds both back,
+                // so the channel still spans the range 0 to 59.
+                KeyNum.Clear(); Key.Clear();
+                ADdKeyData(0, data); ADdKeyData(59, data);
             }
             /// <summary>
             /// 指定のコマと同指定のキーがあるかどうか、あったら値を格納する
@@ -132,23 +144,8 @@
             Key = new EffectKey[12];
             for (int a = 0; a < 12; a++) Key[a] = new EffectKey();
 
-            // At frames 0 and 59 the first three channels default to 1 and the next six to 0.
-            for (int b = 0; b < 3; b++)
-            {
-                Key[b].ADdKeyData(0, 1); Key[b].ADdKeyData(59, 1);
-            }
-            for (int b = 3; b < 9; b++)
-            {
-                Key[b].ADdKeyData(0, 0); Key[b].ADdKeyData(59, 0);
-            }
-            Key[CO_CONST.ALPHA].ADdKeyData(0, 255);
-            Key[CO_CONST.ALPHA].ADdKeyData(59, 255);
-
-            Key[CO_CONST.TEXNUM].ADdKeyData(0, 0);
-            Key[CO_CONST.TEXNUM].ADdKeyData(59, 0);
-
-            Key[CO_CONST.ISDEST].ADdKeyData(0, 0);
-            Key[CO_CONST.ISDEST].ADdKeyData(59, 0);
+            // Every channel starts with only its default value at frames 0 and 59.
+            for (int a = 0; a < 12; a++) Key[a].ResetKeyData(GetDefaultKeyValue(a));
 
             // All per-frame arrays have 60 entries, for frames 0 to 59. They must exist before
             // SetMatrixFromKey fills them.
@@ -163,11 +160,67 @@
         }
 
         /// <summary>
-        /// .COEファイルを開く
+        /// 変形要素ごとの初期値を返す
+        /// </summary>
+        /// <param name="channel">変形要素の番号</param>
+        /// <returns></returns>
+        public static float GetDefaultKeyValue(int channel)
+        {
+            // These are the values a new ModelEffect has at frames 0 and 59: alpha is 255, the
+            // texture number and blending flag are 0, the first three channels are 1 and the
+            // next six are 0.
+            if (channel < 0 || channel >= 12) throw new ArgumentOutOfRangeException("channel");
+            if (channel == CO_CONST.ALPHA) return 255;
+            if (channel == CO_CONST.TEXNUM || channel == CO_CONST.ISDEST) return 0;
+            if (channel < 3) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// 指定した変形要素のキーを初期状態に戻して、行列を作り直す
+        /// </summary>
+        /// <param name="channel">変形要素の番号</param>
+        public void ResetKey(int channel)
+        {
+            float data = GetDefaultKeyValue(channel);
+            Key[channel].ResetKeyData(data);
+            SetMatrixFromKey();
+        }
+        /// <summary>
+        /// すべての変形要素のキーを初期状態に戻して、行列を作り直す
+        /// </summary>
+        public void ResetAllKeys()
+        {
+            for (int a = 0; a < 12; a++) Key[a].ResetKeyData(GetDefaultKeyValue(a));
+            SetMatrixFromKey();
+        }
+        /// <summary>
+        /// .COEファイルを開く（今のキーに統合する）
         /// </summary>
         /// <param name="path"></param>
         public void LoadFile(string path)
         {
+            LoadFile(path, false);
+        }
+        /// <summary>
+        /// .COEファイルを開く
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="replace">trueなら今のキーを捨てて初期状態から読み込む</param>
+        public void LoadFile(string path, bool replace)
+        {
+            // With replace, keys are read into fresh default channels and only take over once
+            // the whole file has been read, so a bad file leaves the current keys untouched.
+            EffectKey[] target = Key;
+            if (replace)
+            {
+                target = new EffectKey[12];
+                for (int a = 0; a < 12; a++)
+                {
+                    target[a] = new EffectKey();
+                    target[a].ResetKeyData(GetDefaultKeyValue(a));
+                }
+            }
+
             // load and create matrix from key
 
             System.IO.FileInfo fi = new FileInfo(path);
@@ -181,19 +234,24 @@
                 for (int a = 0; a < 12; a++)
                 {
                     // The format is, for each of the 12 channels, a count line followed by "frame
-                    // value" lines. Keys are merged into the existing ones, so defaults survive
-                    // unless the file gives the same frame.
+                    // value" lines. Keys are merged into the target, which is either the current
+                    // keys or fresh defaults, so existing keys survive unless the file gives the
+                    // same frame.
                     keynum = int.Parse(sr.ReadLine());
                     for (int b = 0; b < keynum; b++)
                     {
                         ss = sr.ReadLine();
                         c = ss.Split(' ');
-                        Key[a].ADdKeyData(int.Parse(c[0]), (float.Parse(c[1])));
+                        target[a].ADdKeyData(int.Parse(c[0]), (float.Parse(c[1])));
                     }
                 }
                 sr.ReadLine();
                 sr.Close();
                 sr.Dispose();
+            }
+            if (replace)
+            {
+                for (int a = 0; a < 12; a++) Key[a] = target[a];
             }
             SetMatrixFromKey();
         }
